A meter panel stores the group and channel it stands for, but never passes them on to UI Automation. Unless a host names each panel by hand, screen readers and UI tests find a row of panels with empty names and cannot tell one channel from another.

By default a panel should report its group and channel as its accessible name, such as "Input 3", using whichever part is set and keeping up when either changes. A name or label that a host assigns explicitly must still win, and a panel with neither part set should stay unnamed as it is now.

GroupName and ChannelName together say which meter a panel is. The registrations of both give a null default and no change callback, so setting either one stores a string that the markup can bind to, and nothing else happens. The accessible name of a WPF element comes from the attached property AutomationProperties.Name, whose default is the empty string, and nothing in the registrations or the constructor connects the two.

The effect is easy to trace with values. Take a panel with GroupName "Input" and ChannelName "3". Under the present lines AutomationProperties.GetName on that panel gives the empty string, and it gives the same for the panel next to it with ChannelName "4". A sighted user reads the labels, while a screen reader or a UI test gets two anonymous controls. The panel already holds the missing information, so I treat this as a defect of the control and not as something each host should work around.

The obvious first idea is to call AutomationProperties.SetName from a change callback. I reject it because it writes a local value. If a host has given the panel its own name, or bound one, the next channel change silently replaces it. Guarding against that means remembering whether the current name is ours or the host's, which is exactly the bookkeeping the property system does for us if we use coercion.

So I override the metadata of AutomationProperties.NameProperty for MeterPanel and give it a coerce callback. The callback receives the base value, meaning whatever the host, a style or a binding supplies. If that is a non-empty string it goes back untouched. Otherwise the callback builds a name from the two strings. Nothing is written as a local value, so clearing a host's name brings the composed one back without further code.

Another route is a custom automation peer that overrides the name lookup. It would work, but it adds a second class and would probably pull in the UI Automation assemblies as extra project references. The attached property lives in the same framework assemblies as the rest of WPF, so one more using directive should be enough. Coercion also keeps the logic beside the dependency properties it depends on.

Coercion only runs when something triggers it, so GroupName and ChannelName need a change callback that calls CoerceValue on the name property. One shared callback is enough for both, since the composed name always reads both current values. Both registrations keep null as the default, so the getters still return null until a value is set.

There is one subtle case with labels. A host may point AutomationProperties.LabeledBy at a text element instead of giving a name. WPF's peer consults that label only while the name is empty, so a composed name would hide the label and change what such a host gets today. The coerce callback therefore leaves the base value alone when a label is attached. Because the label may arrive after the group and channel, LabeledBy needs the same change callback through its own metadata override; otherwise the outcome would depend on the order of attributes.

The partial cases need care as well. With GroupName "Output" and no channel, the name should be "Output", with no trailing space. With only a channel "3" it should be "3". With neither set the result has to be the empty string and not null, because the attached name property does not accept null and a coerced null would be invalid. When both are present they are joined by a single space, group first, so "Input" and "3" give "Input 3". I add no wording such as "channel", since that would be text to translate and the two strings already come from the host.

The overrides have to be registered once per type, before any instance uses the properties, which makes a static constructor the right place. Static field initialisers run before its body, so the panel's own properties are registered by then. The instance constructor still only loads the XAML, and its comment remains true. FrameworkPropertyMetadata is a safe choice for the overrides, because WPF requires the new metadata to be of the same type as the existing metadata or derived from it, and these attached properties use UIPropertyMetadata.

During loading the name passes through an intermediate state. If the markup sets GroupName first, the name is "Input" for a moment and becomes "Input 3" once ChannelName arrives. That is harmless, as each step is a correct description of what is known so far. Bindings behave the same way: when a bound channel changes from "3" to "4", the callback runs and the name follows. What still has to be checked is whether the control's own markup already sets an accessible name on its root. If it does, that name simply keeps priority.

A test needs an STA thread and a constructed MeterPanel. It should pin down that the name is empty at first, "Input" after setting the group, "Input 3" after setting the channel, and "Input 4" after changing it. It should then set an explicit name such as "Master left", change the channel again and see "Master left" survive, and finally clear that name and see the composed one return. A separate case should attach a label both before and after the two strings and expect an empty name either way, so that the label is still the one consulted.

What callers notice is limited to the accessible name. GroupName and ChannelName keep their names, types and defaults, and setting them draws nothing new on the panel itself. A UI test that looks for these panels by an empty name would now miss them, which is the purpose of the fix, though any such lookup is worth searching for. The summaries of the two properties should mention the new role, because whoever picks a channel string now also decides what a screen reader says.

@@ -3,8 +3,11 @@
  * GroupName. They are registered against MeterPanel with defaults of null, false, null and null.
  * Each property wrapper only calls GetValue or SetValue, so XAML, styles and bindings all read and
  * write the same stored value. The constructor only loads the XAML.
+ * GroupName and ChannelName also make up the accessible name of the panel, unless the host gives
+ * the panel a name or a label of its own.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using MELDARIA.MeterPanel;
 
@@ -37,10 +40,16 @@
         /// </summary>
         private static readonly DependencyProperty ChannelNameProperty =
             DependencyProperty.Register(
-                "ChannelName", typeof(string), typeof(MeterPanel), new PropertyMetadata(null));
+                "ChannelName",
+                typeof(string),
+                typeof(MeterPanel),
+                new PropertyMetadata(null, OnAccessibleNameSourceChanged));
         private static readonly DependencyProperty GroupNameProperty =
             DependencyProperty.Register(
-                "GroupName", typeof(string), typeof(MeterPanel), new PropertyMetadata(null));
+                "GroupName",
+                typeof(string),
+                typeof(MeterPanel),
+                new PropertyMetadata(null, OnAccessibleNameSourceChanged));
 #endregion
 
 #region Properties
@@ -65,6 +74,7 @@
 
         /// <summary>
         /// Input/Output等、Meterのグループを表す名前。
+        /// It is the first part of the default accessible name.
         /// </summary>
         public string GroupName
         {
@@ -83,6 +93,7 @@
 
         /// <summary>
         /// Input/Outputの<see cref="MeterPanel"/>に割り当てられているチャンネル名を表す。
+        /// It is the second part of the default accessible name.
         /// </summary>
         public string ChannelName
         {
@@ -119,6 +130,23 @@
 #endregion
 
         /// <summary>
+        /// Makes the accessible name of every <see cref="MeterPanel"/> fall back to its group and
+        /// channel.
+        /// </summary>
+        static MeterPanel()
+        {
+            AutomationProperties.NameProperty.OverrideMetadata(
+                typeof(MeterPanel),
+                new FrameworkPropertyMetadata(string.Empty, null, CoerceAccessibleName));
+
+            // A label can be attached after the group and channel are set, so it has to trigger
+            // the coercion as well.
+            AutomationProperties.LabeledByProperty.OverrideMetadata(
+                typeof(MeterPanel),
+                new FrameworkPropertyMetadata(null, OnAccessibleNameSourceChanged));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeterPanel"/> class.
         /// </summary>
         public MeterPanel()
@@ -126,5 +154,42 @@
             // No other setup is done here; every value arrives through the dependency properties.
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Re-evaluates the accessible name when a value it depends on has changed.
+        /// </summary>
+        private static void OnAccessibleNameSourceChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>
+        /// Returns the name given by the host, or one built from the group and channel.
+        /// </summary>
+        private static object CoerceAccessibleName(DependencyObject d, object baseValue)
+        {
+            // UI Automation only consults the label while the name is empty, so a labeled panel
+            // must not get a built name.
+            if (!string.IsNullOrEmpty(baseValue as string)
+                || AutomationProperties.GetLabeledBy(d) != null)
+            {
+                return baseValue;
+            }
+
+            var panel = (MeterPanel)d;
+            if (string.IsNullOrEmpty(panel.GroupName))
+            {
+                // The accessible name does not accept null.
+                return panel.ChannelName ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(panel.ChannelName))
+            {
+                return panel.GroupName;
+            }
+
+            return panel.GroupName + " " + panel.ChannelName;
+        }
     }
 }
